The A4 extract writes its items as receipt text: each item takes two or more lines that do not line up with the column titles above them. The titles print only once, so when a long coupon runs onto further pages, those pages show bare values, and nothing on a loose sheet says which extract it belongs to. On the A4 PDF, I want the items in aligned columns, the titles repeated on every page the items reach, and the extract number and page number at the foot of every page. The plain text extract must stay exactly as it is.

GerarPDF takes the whole result of ObterDadosParaImpressao, turns it into a string and adds it to the document as a single Paragraph in Courier 8. That text is laid out for a receipt printer. An A4 sheet has room for real columns, but a paragraph of preformatted lines cannot use it, and the PDF library sees only a run of text with no idea where the items begin or end.

The mismatch is plainest at the items. The title line reads "# | COD | DESC | QTD | UN | VL UN R$ | (VL TR R$)* |  VL ITEM R$", eight columns on one line. Each item is then written as two lines: number, code and description first, then quantity, unit, unit price and tax on the left with the item total on the right. Past the number and the code, most values do not stand under their titles, so the reader has to match them by order.

The titles are also appended once, before the loop. When the paragraph overflows, the library continues it on a new page with whatever line comes next. That page starts with item values and no titles, and nothing in these lines adds a page number or repeats the extract number. For a coupon with many items, the second sheet cannot be identified once it is separated from the first.

The cause is that one method produces one flat string. To put a table in the middle, the PDF needs the text above the items, the items as data, and the text below them as three separate pieces. So I split the text builder at the two points where the items start and end. ObterTextoAntesDosItens returns everything down to the rule under "Detalhes da Venda", and ObterTextoDepoisDosItens returns everything from the blank line before "Total bruto de itens" onward.

ObterDadosParaImpressao is public and returns a StringBuilder that other code may send elsewhere, so its signature and its text have to survive. It becomes the concatenation of the first piece, ObterTextoDosItens and the last piece, in that order. The statements in the first and last pieces keep their order, and the item piece writes the same title line, rule and item lines as today.

I do not want two loops that each format quantities, codes and discounts, because the text and the table would drift apart. ObterItens therefore walks Det once per call and yields an ItemImpresso with every value already formatted: number padded to three digits, code padded to 14 characters, N4 quantity, N2 prices, and the tax in parentheses or an empty string when vItem12741 is zero. Surcharge and discount entries go into Ajustes as label and value pairs, under the same "greater than zero" conditions and with the same labels.

Take an item with cProd 123, description CAFE, 2 units UN at 3.50, vProd 7.00, no tax and a vDesc of 1.20, under a culture with a decimal point. Today the PDF shows "001 00000000000123 CAFE", then a line starting "2.0000 UN X 3.50" with 7.00 at the right, then "desconto sobre o item" with -1.20. Afterwards the PDF has one row with 001, 00000000000123, CAFE, 2.0000, UN, 3.50, an empty tax cell and 7.00, and below it the discount label with -1.20 in the last column. ObterDadosParaImpressao still gives the three original lines, including the space left before the empty tax value.

The table is a PdfPTable with HeaderRows set to 1, which is how iTextSharp repeats a title row on each page a table reaches. The alternative is to count lines and insert the title text again every so many items. That depends on font metrics, on descriptions that wrap and on the height of the block above, and it would break whenever any of those changed. The table leaves pagination to the library.

The column widths are relative and add up to 523, the points an A4 page leaves between the default margins. At Courier 8 a character is 4.8 points wide, and a cell has 2 points of padding on each side. The code column at 73 therefore holds its 14 characters, the tax column at 60 holds the 11 characters of its title, and the description gets about 36 characters before it wraps. A longer name wraps inside its own cell, so the figures stay in their columns. A code longer than 14 characters also wraps instead of pushing the rest aside.

Number columns are right-aligned, titles included, and the others stay on the left. An adjustment row uses a label cell spanning seven columns plus one value cell, so every row fills all eight columns and no row is left incomplete. An adjustment may still land at the top of the next page, apart from its item. I accept that, because its label names what it is and the titles are repeated above it.

For the page foot I use a small PdfPageEventHelper whose OnEndPage writes the text below the bottom margin, right-aligned. It is attached after the font exists and before anything is added, so the first page gets it as well. If nCFe is 000123, the second sheet carries "EXTRATO 000123 - Página 2", where today it carries no identification at all. I leave out a "page x of y" total, since that needs a template filled in when the document closes and the request is only for the page number.

The text above and below the items keeps its receipt-width layout. It would be possible to turn the totals and payments into table rows too, but they are already label and value lines that read well on their own, and they do not lose their labels when they cross a page. The nomeOperador argument stays in both public signatures, and I do not start printing it, because that is a separate decision about content.

Callers need no change. The point-of-sale form passes the coupon, the payment methods, a folder and the operator, and all of that still applies. The SAT test expects a Win32Exception from GerarPDF, which probably comes from opening the finished file where no viewer is installed, so the new layout has to complete without throwing anything of its own first. The comments describing the single paragraph also have to be brought up to date.

Tests should pin two things. First, ObterDadosParaImpressao returns character for character the same text as before for a coupon with a surcharge, an item discount, a prorated discount, a zero tax item and a taxed one. Second, for a coupon with enough items to fill more than one page, text extracted from page two of the PDF contains the column titles and ends with the extract number and "Página 2". A one-page coupon should show "Página 1" and the titles exactly once.

@@ -1,6 +1,7 @@
 /*
- * Renders an electronic tax coupon (CFe) as a PDF extract and opens it. GerarPDF calls
- * ObterDadosParaImpressao for the whole text body and writes it as one Courier 8 paragraph. It
+ * Renders an electronic tax coupon (CFe) as a PDF extract and opens it. GerarPDF writes the text
+ * above the items, the items as a table whose titles repeat on every page, and the text below
+ * them, all in Courier 8, with the extract and page numbers at the foot of each page. It
  * then appends a Code 128 barcode of the access key and a QR code built from the key, emission
  * fields, total, buyer document and signature. ObterDadosParaImpressao only reads the CFe and the
  * payment method list, returning the header, buyer, items, totals, payments, tax note and SAT
@@ -49,8 +50,12 @@
             var fonte = new Font();
             fonte.SetFamily("COURIER");
             fonte.Size = 8;
-            var pgrafo = new Paragraph(ObterDadosParaImpressao(cfe, formasPagamento, nomeOperador).ToString(), fonte);
-            doc.Add(pgrafo);
+            // The page event is attached before any content, so the first page gets its footer too.
+            writer.PageEvent = new RodapePagina(string.Format("EXTRATO {0}", cfe.InfCfe.Ide.nCFe), fonte);
+
+            doc.Add(new Paragraph(ObterTextoAntesDosItens(cfe).ToString(), fonte));
+            doc.Add(MontarTabelaItens(cfe, fonte));
+            doc.Add(new Paragraph(ObterTextoDepoisDosItens(cfe, formasPagamento).ToString(), fonte));
 
             PdfContentByte cb = writer.DirectContent;
 
@@ -111,6 +116,15 @@
         /// </summary>
         public static StringBuilder ObterDadosParaImpressao(Cfe Cfe, IEnumerable<FormaPagamento> formasPagamento, string nomeOperador)
         {
+            StringBuilder sb = ObterTextoAntesDosItens(Cfe);
+            sb.Append(ObterTextoDosItens(Cfe).ToString());
+            sb.Append(ObterTextoDepoisDosItens(Cfe, formasPagamento).ToString());
+            return sb;
+        }
+
+        /// <summary>Issuer, extract number and buyer, down to the title of the items.</summary>
+        private static StringBuilder ObterTextoAntesDosItens(Cfe Cfe)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(Cfe.InfCfe.Emit.xFant));
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto(Cfe.InfCfe.Emit.xNome));
@@ -135,8 +149,32 @@
             sb.AppendLine(ImpressaoFormatacao.EscreverTraco);
             sb.AppendLine(ImpressaoFormatacao.CentrarlizaTexto("Detalhes da Venda"));
             sb.AppendLine(ImpressaoFormatacao.EscreverTraco);
+            return sb;
+        }
+
+        /// <summary>Items as receipt text, two lines each plus one per surcharge or discount.</summary>
+        private static StringBuilder ObterTextoDosItens(Cfe Cfe)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.AppendLine("# | COD | DESC | QTD | UN | VL UN R$ | (VL TR R$)* |  VL ITEM R$");
             sb.AppendLine(ImpressaoFormatacao.EscreverTraco);
+            foreach (var item in ObterItens(Cfe))
+            {
+                sb.AppendLine(string.Format("{0} {1} {2}", item.Numero, item.Codigo, item.Descricao));
+                // For 2 units at 3.50 it reads 2.0000 UN X 3.50 with 7.00 on the right.
+                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
+                    string.Format("{0} {1} X {2} {3}", item.Quantidade, item.Unidade, item.ValorUnitario,
+                        item.ValorTributos),
+                    item.ValorTotal));
+                foreach (var ajuste in item.Ajustes)
+                    sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(ajuste.Key, ajuste.Value));
+            }
+            return sb;
+        }
+
+        /// <summary>Formats the values of each item once, for both the text and the table.</summary>
+        private static IEnumerable<ItemImpresso> ObterItens(Cfe Cfe)
+        {
             // countitem numbers items from 1 in loop order and is padded to three digits, so the
             // first item prints as 001.
             var countitem = 0;
@@ -145,29 +183,40 @@
                 countitem++;
                 // cProd is left-padded with zeros to 14 characters, so 123 becomes 00000000000123;
                 // longer codes are left as they are.
-                sb.AppendLine(string.Format("{0} {1} {2}", countitem.ToString("000"), item.Prod.cProd.PadLeft(14, '0'),
-                    item.Prod.xProd));
-                // The left side holds quantity with four decimals, unit and unit price, plus
-                // vItem12741 in parentheses only when it is not zero; vProd is right-aligned. For
-                // 2 units at 3.50 it reads 2.0000 UN X 3.50 with 7.00 on the right.
-                sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita(
-                    string.Format("{0} {1} X {2} {3}", item.Prod.qCom.ToString("N4"), item.Prod.uCom,
-                        item.Prod.vUnCom.ToString("N2"),
-                        item.Imposto.vItem12741 == 0 ? "" : string.Format("({0})", item.Imposto.vItem12741.ToString("N2"))),
-                    item.Prod.vProd.ToString("N2")));
+                // vItem12741 goes in parentheses, and is left empty when it is zero.
+                var impresso = new ItemImpresso
+                {
+                    Numero = countitem.ToString("000"),
+                    Codigo = item.Prod.cProd.PadLeft(14, '0'),
+                    Descricao = item.Prod.xProd,
+                    Quantidade = item.Prod.qCom.ToString("N4"),
+                    Unidade = item.Prod.uCom,
+                    ValorUnitario = item.Prod.vUnCom.ToString("N2"),
+                    ValorTributos = item.Imposto.vItem12741 == 0 ? "" : string.Format("({0})", item.Imposto.vItem12741.ToString("N2")),
+                    ValorTotal = item.Prod.vProd.ToString("N2"),
+                    Ajustes = new List<KeyValuePair<string, string>>()
+                };
                 // Surcharge and discount lines appear only for positive values; discounts are
                 // negated so they print with a minus sign, e.g. a vDesc of 1.20 shows -1.20.
                 if (item.Prod.vRatAcr > 0)
-                    sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("rateio de acréscimo sobre o subtotal",
+                    impresso.Ajustes.Add(new KeyValuePair<string, string>("rateio de acréscimo sobre o subtotal",
                         item.Prod.vRatAcr.ToString("N2")));
                  
                 if (item.Prod.vDesc > 0)
-                    sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("desconto sobre o item",
+                    impresso.Ajustes.Add(new KeyValuePair<string, string>("desconto sobre o item",
                         (item.Prod.vDesc * -1).ToString("N2")));
                 if (item.Prod.vRatDesc > 0)
-                    sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("rateio de desconto sobre o subtotal",
+                    impresso.Ajustes.Add(new KeyValuePair<string, string>("rateio de desconto sobre o subtotal",
                         (item.Prod.vRatDesc * -1).ToString("N2")));
-            }
+
+                yield return impresso;
+            }
+        }
+
+        /// <summary>Totals, payments, tax note, taxpayer remarks and SAT footer.</summary>
+        private static StringBuilder ObterTextoDepoisDosItens(Cfe Cfe, IEnumerable<FormaPagamento> formasPagamento)
+        {
+            StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("");
             sb.AppendLine(ImpressaoFormatacao.AlinhaTextoAEsquerdaEValorADireita("Total bruto de itens",
@@ -217,5 +266,85 @@
             sb.AppendLine("");
             return sb;
         }
+
+        /// <summary>Items as a table; HeaderRows repeats the titles on every page it reaches.</summary>
+        private static PdfPTable MontarTabelaItens(Cfe Cfe, Font fonte)
+        {
+            // Relative widths, adding up to the 523 points of an A4 page between default margins.
+            var tabela = new PdfPTable(new[] { 22f, 73f, 178f, 52f, 34f, 48f, 60f, 56f })
+            {
+                WidthPercentage = 100f,
+                HeaderRows = 1
+            };
+
+            var fonteTitulo = new Font(fonte);
+            fonteTitulo.SetStyle(Font.BOLD);
+            AdicionarLinha(tabela, fonteTitulo, Rectangle.BOTTOM_BORDER,
+                "#", "COD", "DESC", "QTD", "UN", "VL UN R$", "(VL TR R$)*", "VL ITEM R$");
+
+            foreach (var item in ObterItens(Cfe))
+            {
+                AdicionarLinha(tabela, fonte, Rectangle.NO_BORDER, item.Numero, item.Codigo, item.Descricao,
+                    item.Quantidade, item.Unidade, item.ValorUnitario, item.ValorTributos, item.ValorTotal);
+                foreach (var ajuste in item.Ajustes)
+                {
+                    // The label spans every column but the last, which holds the value.
+                    var rotulo = CriarCelula(ajuste.Key, fonte, Rectangle.NO_BORDER, true);
+                    rotulo.Colspan = 7;
+                    tabela.AddCell(rotulo);
+                    tabela.AddCell(CriarCelula(ajuste.Value, fonte, Rectangle.NO_BORDER, true));
+                }
+            }
+            return tabela;
+        }
+
+        private static void AdicionarLinha(PdfPTable tabela, Font fonte, int borda, params string[] textos)
+        {
+            // Quantity (3) and the three money columns (5 to 7) are aligned to the right.
+            for (var coluna = 0; coluna < textos.Length; coluna++)
+                tabela.AddCell(CriarCelula(textos[coluna], fonte, borda, coluna == 3 || coluna >= 5));
+        }
+
+        private static PdfPCell CriarCelula(string texto, Font fonte, int borda, bool aDireita)
+        {
+            return new PdfPCell(new Phrase(texto, fonte))
+            {
+                Border = borda,
+                HorizontalAlignment = aDireita ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT
+            };
+        }
+
+        private class ItemImpresso
+        {
+            public string Numero { get; set; }
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+            public string Quantidade { get; set; }
+            public string Unidade { get; set; }
+            public string ValorUnitario { get; set; }
+            public string ValorTributos { get; set; }
+            public string ValorTotal { get; set; }
+            public List<KeyValuePair<string, string>> Ajustes { get; set; }
+        }
+
+        /// <summary>Writes the extract and page numbers below the bottom margin of each page.</summary>
+        private class RodapePagina : PdfPageEventHelper
+        {
+            private readonly string _extrato;
+            private readonly Font _fonte;
+
+            public RodapePagina(string extrato, Font fonte)
+            {
+                _extrato = extrato;
+                _fonte = fonte;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT,
+                    new Phrase(string.Format("{0} - Página {1}", _extrato, writer.PageNumber), _fonte),
+                    document.Right, document.Bottom - 15, 0);
+            }
+        }
     }
 }
